Deep copies lose the shape of what they copy. When one object is held in two places, the copy ends up with two unrelated objects, so changing one no longer shows through the other. An object that leads back to itself never finishes copying.

Within one copy call, every source object should have exactly one counterpart, and loops should be reproduced. An array held in several places should become one array, filled as far as the largest count asks. The statistic container may keep building its own item array. Existing calls, error reports and everything held only once stay as they are.

Process is a recursive walk with no memory. It takes an object, builds a new one and calls itself for each field value or array element. Nothing in that walk records that a given source object has been seen before, so every path that leads to an object produces its own copy. For a pure tree that is correct. For a graph with shared nodes it is not, because the copy has more objects than the source.

Take a two-slot array whose slots both hold the same object X. Under the present loop, Process runs once for slot 0 and once for slot 1, and the result holds X1 and X2. In the source, a change made through slot 0 is visible through slot 1. In the copy it is not, and a reference comparison between the slots flips from true to false. With a record of earlier copies, slot 1 gets X1 again and the comparison keeps its answer.

The second case is worse. If A holds B in a field and B holds A, the field loop copies A, goes into B, meets A as a field value and starts a fresh copy of A. That has no end except the stack, and a stack overflow is not something the surrounding catch blocks can report. Once A's new instance is on record before its fields are visited, the inner visit finds it and returns, and the copy closes the same loop.

This matters because the program takes whole configurations through TurboCopy for its undo history and then works on the copies. TurboCopy probably goes through the same walk, so a restored configuration can behave differently from the one that was saved wherever something is shared. I do not know that the present configuration classes contain such sharing; that has to be checked. The copier should not depend on its absence.

The record has to live exactly as long as one DeepCopy call. The class already keeps counters in static fields, and a static record would be the obvious imitation, but it would be wrong here: a second copy of the same object would then return the first copy, and the record would keep every configuration alive. So I create a CopyMap in DeepCopy and pass it down as a parameter through Process.

Identity must be decided by reference and not by Equals. A class copied here may define equality by value, and then two separate but equal objects would collapse into one. CopyMap therefore acts as its own comparer, using ReferenceEquals and RuntimeHelpers.GetHashCode. The latter also means that no hash method of a half-filled object is ever called.

DeepCopy has an inner caller: the statistic branch uses it for the Items of each analog. If that call started a new record, anything shared between those Items and the rest would split again. I move the body into a private CopyWith that takes the record, and DeepCopy becomes a thin entry point. The null report and the catch with its " DeepCopy " title move along unchanged, so the inner call still reports just as it does now.

Arrays need more care than classes. The loop fills only the first cnt slots, and cnt can probably differ between two visits to the same array, since the stored counts change during a copy. Simply returning the first copy would lose data. Suppose a 100-slot array is reached first with cnt 2 and then with cnt 4. Today that gives two arrays with two and four filled slots. Returning the first one would leave the second holder without slots 2 and 3.

So CopyMap also remembers how many slots of each array are already taken care of. ClaimSlots returns that number and raises it to the new cnt if that is larger. In the example the first visit gets 0 and fills slots 0 and 1; the second gets 2 and fills slots 2 and 3 of the same array. In the reverse order the second visit gets 4 and its loop does nothing. The first holder then sees slots beyond its own count filled, which is what sharing an array means in the source too.

I could have left arrays out of the record and shared only their elements. That is simpler, but two fields that hold one array would still drift apart when a slot is replaced. Claiming the slots before the loop starts also covers an array that contains itself: the inner visit finds nothing left to fill and returns the array that is under construction.

The statistic branch builds its objects by hand, so it needs its own registrations, one for the container and one for each analog. An analog listed twice becomes one new analog in both positions. I register it after the plain properties are set, so a null entry still fails at satAn.archive as it does now. The container's item array stays its own, because it is created with a fixed element type that may not match the array the general branch would build. An analog already copied by hand carries only the properties listed there, and I accept that if it is met again elsewhere.

Structs are not recorded. Reading a struct field by reflection gives a new box each time, so a box has no useful identity; only the contents of a struct with array fields pass through the record. Strings return before the lookup, as they do today. The ReadOnlyIPAddress case returns directly from the switch, so it must register its plain copy itself, otherwise two fields holding the same address object would be the one kind of class that still splits.

The cost is a dictionary entry per copied class object and up to two per copied array, plus one lookup for each visit to a class object and two for each visit to an array. Against reflection on every field that should be small, though I have not measured it. Where sharing exists, the walk does less work than now because the second visit stops at once or fills only the array slots not yet claimed.

Tests should pin down that two fields with one object give one copy that is not the source, that a two-object loop terminates with both links intact, and that two equal but distinct objects stay distinct. A shared array of a counted type should be tried with the smaller count first and then with the larger first, checking that four slots are filled either way. Finally, two successive DeepCopy calls on one object must return two different results, which guards the lifetime of the record.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Siemens.Energy.Siguard.Engineer.Common.Library;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
 using PDP_CONFIG;
@@ -94,6 +96,70 @@
         /// <returns>Cloned object</returns>
         public static T DeepCopy<T>(this T obj)
         {
+            // The map lives for this call only, so two calls never share any copies.
+            return CopyWith(obj, new CopyMap());
+        }
+
+        /// <summary>
+        /// Remembers which copy belongs to which source object during one DeepCopy call. Sources
+        /// are told apart by reference, so equal but distinct objects keep distinct copies.
+        /// </summary>
+        private sealed class CopyMap : IEqualityComparer<object>
+        {
+            private readonly Dictionary<object, object> copies;
+            private readonly Dictionary<object, int> claimedSlots;
+
+            public CopyMap()
+            {
+                copies = new Dictionary<object, object>(this);
+                claimedSlots = new Dictionary<object, int>(this);
+            }
+
+            /// <summary>
+            /// Returns the copy registered for source, or null if there is none yet.
+            /// </summary>
+            public object Find(object source)
+            {
+                object copy = null;
+                if (source != null)
+                    copies.TryGetValue(source, out copy);
+                return copy;
+            }
+
+            public void Add(object source, object copy)
+            {
+                copies.Add(source, copy);
+            }
+
+            /// <summary>
+            /// Claims the first cnt slots of a source array for copying and returns the first slot
+            /// that no earlier visit has claimed. Claiming 2 and then 4 returns 0 and then 2.
+            /// </summary>
+            public int ClaimSlots(Array source, int cnt)
+            {
+                int claimed;
+                claimedSlots.TryGetValue(source, out claimed);
+                if (cnt > claimed)
+                    claimedSlots[source] = cnt;
+                return claimed;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeepCopy with the map of a copy that may already be under way.
+        /// </summary>
+        private static T CopyWith<T>(T obj, CopyMap copies)
+        {
             // A null argument is reported but not rejected. Process then returns null, so callers
             // get default(T).
             try
@@ -102,7 +168,7 @@
                 {
                     ErrorInfoHandler.Show(" Object cannot be null ", "DeepCopy");
                 }
-                return (T)Process(obj);
+                return (T)Process(obj, copies);
             }
             catch (Exception ex)
             {
@@ -177,9 +243,10 @@
         /// <summary>
         /// Recursive reflection copy. Strings and value types without array fields are returned
         /// as-is. Classes are rebuilt with a parameterless constructor and field-by-field copies.
-        /// Any exception is reported and rethrown.
-        /// </summary>
-        private static object Process(object obj)
+        /// Any exception is reported and rethrown. Class objects and arrays are registered in
+        /// copies before their contents are visited, so shared and circular references are kept.
+        /// </summary>
+        private static object Process(object obj, CopyMap copies)
         {
             try
             {
@@ -192,6 +259,15 @@
                 if (t == typeof(string))
 
                     return obj;
+
+                // An object met before in this copy keeps its one counterpart. Arrays are looked up
+                // in their own branch, because a later visit may have more slots to fill.
+                if (t.IsClass && !t.IsArray)
+                {
+                    object known = copies.Find(obj);
+                    if (known != null)
+                        return known;
+                }
 
                 // The statistic container is matched by its full type name and copied by hand.
                 // Every item must be a PDP_CONFIGStatisticObjectsStatisticAnalog, or the cast
@@ -200,6 +276,7 @@
                 {
                     PDP_CONFIGStatisticObjects newObj = new PDP_CONFIGStatisticObjects();
                     PDP_CONFIGStatisticObjects myobj = (PDP_CONFIGStatisticObjects)obj;
+                    copies.Add(obj, newObj);
                     if (myobj.Items != null)
                     {
                         newObj.Items = new PDP_CONFIGStatisticObjectsStatisticAnalog[Enumerable.Count<tTypifiedMeasurement>(myobj.Items)];
@@ -207,15 +284,20 @@
                         foreach (tTypifiedMeasurement stat in myobj.Items)
                         {
                             PDP_CONFIGStatisticObjectsStatisticAnalog satAn = (PDP_CONFIGStatisticObjectsStatisticAnalog)stat;
-                            PDP_CONFIGStatisticObjectsStatisticAnalog newSatAn = new PDP_CONFIGStatisticObjectsStatisticAnalog();
-                            newSatAn.archive = satAn.archive;
-                            newSatAn.id = satAn.id;
-                            newSatAn.name = satAn.name;
-                            newSatAn.refUnitTypeID = satAn.refUnitTypeID;
-                            newSatAn.unitMultiplier = satAn.unitMultiplier;
-                            // Goes through DeepCopy, so each element of Items is copied by
-                            // Process.
-                            newSatAn.Items = satAn.Items != null ? DeepCopy(satAn.Items) : null;
+                            PDP_CONFIGStatisticObjectsStatisticAnalog newSatAn = copies.Find(satAn) as PDP_CONFIGStatisticObjectsStatisticAnalog;
+                            if (newSatAn == null)
+                            {
+                                newSatAn = new PDP_CONFIGStatisticObjectsStatisticAnalog();
+                                newSatAn.archive = satAn.archive;
+                                newSatAn.id = satAn.id;
+                                newSatAn.name = satAn.name;
+                                newSatAn.refUnitTypeID = satAn.refUnitTypeID;
+                                newSatAn.unitMultiplier = satAn.unitMultiplier;
+                                copies.Add(satAn, newSatAn);
+                                // Goes through CopyWith, so each element of Items is copied by
+                                // Process with the same map.
+                                newSatAn.Items = satAn.Items != null ? CopyWith(satAn.Items, copies) : null;
+                            }
                             newObj.Items[i] = newSatAn;
                             i++;
 
@@ -269,7 +351,7 @@
                         if (item.Name.IndexOf("IDConfigData") >= 0)
                             continue;
                         if (fieldValue != null)
-                            item.SetValue(retval1, Process(fieldValue));
+                            item.SetValue(retval1, Process(fieldValue, copies));
                     }
                     return retval1;
                 }
@@ -290,8 +372,14 @@
                     try
                     {
                         // The new array always has the source length. Only the first cnt slots are
-                        // filled, and the rest stay null or default.
-                        newTarr = Array.CreateInstance(typeArrayElement, tarr.Length);
+                        // filled, and the rest stay null or default. An array met before in this
+                        // copy is taken up again and filled further if cnt is larger this time.
+                        newTarr = copies.Find(tarr) as Array;
+                        if (newTarr == null)
+                        {
+                            newTarr = Array.CreateInstance(typeArrayElement, tarr.Length);
+                            copies.Add(tarr, newTarr);
+                        }
 
                     }
                     catch (Exception ex)
@@ -442,10 +530,10 @@
                     }
 
                     // Each element is copied recursively, so nested counters may change during
-                    // this loop.
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        newTarr.SetValue(Process(tarr.GetValue(i)), i);
+                    // this loop. Slots claimed by an earlier visit are not copied again.
+                    for (int i = copies.ClaimSlots(tarr, cnt); i < cnt; i++)
+                    {
+                        newTarr.SetValue(Process(tarr.GetValue(i), copies), i);
                     }
 
                     // newTarr already has the target type, so this returns it unchanged.
@@ -509,7 +597,9 @@
                         // Mono holds IPAddress.None, Any and Loopback in this read-only subclass, whose
                         // fields (those of IPAddress) the loop below does not reach: a plain copy.
                         case "ReadOnlyIPAddress":
-                            return new System.Net.IPAddress(((System.Net.IPAddress)obj).GetAddressBytes());
+                            retval = new System.Net.IPAddress(((System.Net.IPAddress)obj).GetAddressBytes());
+                            copies.Add(obj, retval);
+                            return retval;
                         case "IPAddress":
                             // IPAddress has no parameterless constructor. Its long overload is
                             // used with 0, and the private fields are then overwritten by the
@@ -529,6 +619,10 @@
                             break;
                     }
 
+
+                    // Registered before the fields are copied, so a field that leads back to obj
+                    // gets this instance.
+                    copies.Add(obj, retval);
 
                     // Every instance field, public and private, is copied. Null fields are skipped
                     // and stay at their constructor defaults.
@@ -544,7 +638,7 @@
                             // without arguments still holds 100 new PMU objects in that case.
                             if (fieldValue == null)
                                 continue;
-                            item.SetValue(retval, Process(fieldValue));
+                            item.SetValue(retval, Process(fieldValue, copies));
                         }
                         catch (Exception ex)
                         {
